The two Base64 variants used for slime labels and saved data each spell out their own character swaps. The '/' to '_' swap appears in four places, and the padding restoration is a hard-to-read expression. Please bring both variants under one shared definition so their encoding and decoding cannot drift apart. Existing labels, uuids and stored strings must encode and decode exactly as they do today.

There are two Base64 flavours today. The no-slash one runs standard Base64 and replaces '/' with '_', keeping '+' and the '=' padding. The URL-safe one trims the padding and replaces both '+' with '-' and '/' with '_'. The decoders reverse these steps by hand. The URL-safe decoder also pads with `b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=')`. Each of the four public methods repeats part of the same alphabet mapping. The padding arithmetic needs a double modulo just to say "round up to a multiple of four". Saved slime data and generated uuids depend on these exact alphabets, so a slip in one copy would quietly break round trips.

I want one private encoder and one private decoder, each taking a flag for whether the URL-safe rules apply. The shared part, '/' to '_', is always applied. The URL-safe extras are layered on top: '-' for '+' and dropped padding on the way out, and the reverse plus re-padding on the way in. The public methods keep their names and signatures and become one-line calls. Base64Decode stays as it is, because it is the plain standard decoder and the no-slash path no longer needs to route through it. I prefer a bool flag over two extra helpers per variant. With only two variants, the flag keeps the difference between them in one visible conditional.

Behaviour has to be identical, so I am checking the order of operations. In the URL-safe decoder, swapping '_' before '-' gives the same string as the old order, because neither replacement produces the other's source character. The padding becomes `(b64.Length + 3) / 4 * 4`, which equals the old expression for every length. Length 22 gives 24 both ways, and length 24 stays 24. A length that leaves a remainder of one is still padded to an invalid string, and Convert.FromBase64String still throws the same FormatException. The no-slash decoder never replaced '-' and never padded. It still does neither, so a malformed input fails the same way it did. Encoding order does not matter either: TrimEnd('=') and Replace('+', '-') touch disjoint characters.

As a worked example, take the bytes FB FF. Standard Base64 is "+/8=". The no-slash encoder gives "+_8=" now and will give "+_8=". The URL-safe encoder gives "-_8" now and will give "-_8". Decoding "-_8" currently swaps to "+/8", pads to "+/8=" and yields FB FF. The new decoder swaps '_' first to "-/8", then '-' to "+/8", pads to "+/8=", and yields the same two bytes. A 16-byte Guid, as the uuid generators pass, still encodes to 22 URL-safe characters.

No callers change, since every public name and return type stays. A test should round-trip a few byte arrays covering all three padding remainders through both variants. It should also pin literal outputs such as "+_8=" and "-_8", so that any future change to the shared helpers that alters the stored alphabet fails loudly.

@@ -45,23 +45,22 @@
 	/// Standard Base64 with '/' swapped for '_', so the text can stand in a file name.
 	/// </summary>
 	public static string Base64NoSlashEncode(string plain) {
-		return Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)).Replace('/', '_');
+		return EncodeVariant(Encoding.UTF8.GetBytes(plain), false);
 	}
 
 	public static string Base64NoSlashDecode(string encoded) {
-		return Base64Decode(encoded.Replace('_', '/'));
+		return Encoding.UTF8.GetString(DecodeVariant(encoded, false));
 	}
 
 	/// <summary>
 	/// The URL-safe alphabet, without padding.
 	/// </summary>
 	public static string Base64UriSafeEncode(byte[] data) {
-		return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		return EncodeVariant(data, true);
 	}
 
 	public static byte[] Base64UriSafeDecode(string encoded) {
-		string b64 = encoded.Replace('-', '+').Replace('_', '/');
-		return Convert.FromBase64String(b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '='));
+		return DecodeVariant(encoded, true);
 	}
 
 	public static void CopyTo(Stream input, Stream output) {
@@ -90,4 +89,21 @@
 		}
 #endif
 	}
+
+	/// <summary>
+	/// Both variants write '_' for '/'; the URL-safe one also writes '-' for '+' and drops the padding.
+	/// </summary>
+	private static string EncodeVariant(byte[] data, bool uriSafe) {
+		string b64 = Convert.ToBase64String(data).Replace('/', '_');
+		return uriSafe ? b64.TrimEnd('=').Replace('+', '-') : b64;
+	}
+
+	private static byte[] DecodeVariant(string encoded, bool uriSafe) {
+		string b64 = encoded.Replace('_', '/');
+		if (uriSafe) {
+			b64 = b64.Replace('-', '+');
+			b64 = b64.PadRight((b64.Length + 3) / 4 * 4, '=');
+		}
+		return Convert.FromBase64String(b64);
+	}
 }
